When a mail note without MIME content is converted through the shared temp database, failures are not cleaned up. A copy whose conversion fails stays in that database. If the database does not open fully the first time, later messages never try again. A problem while deleting a finished copy can fail the whole message, and an error while writing MIME parts leaves Domino objects unreleased. Large migrations run long enough for this to add up. We want failed conversions to leave nothing behind, an incomplete opening to be retried on the next message, and cleanup problems only to be logged.

The conversion path has a success route that tidies up and several failure routes that do not. ProcessBody copies the note into _tempDatabase, calls NotesNativeHelper.ConvertToMIME on the copy, and only on success releases the wrapper, fetches the note again and stores it in mimeDocument. The finally block removes whatever mimeDocument refers to. When the conversion returns false, mimeDocument is still null, so the finally block does nothing.

Take a note whose copy gets the id "8FA" and whose conversion returns false. Under the present lines a warning is logged, mimeDocument stays null, and "8FA" remains in the temp database with its wrapper unreleased. If 50 notes in a run fail this way, 50 copies stay. With the new code the copy is removed and released before the method returns, so those 50 failures leave none. If ConvertToMIME throws instead, the present lines leave the copy behind in the same way, so the removal has to sit in a finally block and not only in the else branch.

I move the conversion into its own method, ConvertToMimeDocument, which hands back either the converted copy or null. That gives a clear ownership rule: until the conversion succeeds the method owns the copy and removes it, and once it returns a document the caller owns it and removes it in its finally block. I could set mimeDocument as soon as the copy is made and let the existing finally cover everything. But the wrapper is deliberately released and fetched again between conversion and use, so one variable would at times point at a released object, and the finally block would then try to remove something unusable.

That release and second fetch stay as they are. The existing comment says the note is fetched again so that its Body reflects the conversion, and I have no reason to doubt it. It does leave one narrow gap: if GetDocumentByID itself fails after the wrapper is released, the copy stays, because there is no object left to remove it through. Looking it up again by the same id would most likely fail as well, so I accept that case.

The removal has a second weakness. RemovePermanently is called directly in the finally block, so if it throws, the exception leaves ProcessBody even though the message body may already be loaded. FinalReleaseComObject is skipped too. A leftover temp note is not a good enough reason to lose a migrated message. A small helper, RemoveTempDocument, logs a failed removal as a warning and always releases the wrapper. Both the failed and the successful conversion use it, so the two routes cannot drift apart.

The temp database has a similar half-finished state. CreateTempDatabase does all its work while _tempDatabase is null, yet it assigns that field before opening the database and before asking for the native handle. If Open throws, or NSFDbOpen leaves the handle at zero, the field is already set. Each later call then skips the whole body, and nothing attempts the missing step again.

Suppose NSFDbOpen yields handle 0 for the first message. Today the second message finds _tempDatabase set, skips everything and passes 0 to ConvertToMIME, and so does every message after it. That conversion probably fails each time, which would also leave a copy each time. With the new code the second message sees the zero handle and calls NSFDbOpen again. If that gives a non-zero handle, conversion works from there on. If not, the method returns false and no copy is made at all.

I considered discarding the half-open database and building a new one at the next attempt. That would repeat CreateCopy for every message for as long as the problem lasts, and it would need the leftover file deleted first in case the same location is offered again. Keeping the copy and repeating only the step that did not finish is cheaper and has fewer ways to go wrong. So the checks for IsOpen and for the handle move out of the null branch and run on every call, and in the normal case they cost two comparisons.

Treating zero as "not open" is only safe if a stale value cannot survive into a new database. I know that the mail exporter closes a non-zero handle and then sets the temp database to null, and I do not assume that it also clears the handle. A non-zero leftover would make my check skip the opening for the next database. Hence the handle is set to zero right after a new copy is created. The current code does not need this because it always calls NSFDbOpen after creating. The exporter's own use of the accessors is unaffected.

While in that method, the debug line for NSFDbOpen deserves repair. It passes the result to string.Format with a text that has no placeholder, so the output is always just "NSFDbOpen result:". With opening now possibly repeated, that value is what tells someone why it keeps failing, so the format has to include it.

The last part is writing the MIME tree. WriteMimeContent releases each entity only after its part is fully written and the next sibling fetched. If something throws inside a nested part, the current entity at each nested level stays unreleased, and only the root is handled, by the catch in ProcessMimeMessage. There is also a masking problem: if CreateStream throws, notesStream is null, and the finally block passes null to Marshal.ReleaseComObject. That throws its own exception and hides the real one from the warning.

I make WriteMimeContent responsible for every entity it is given. Reading the boundary start and fetching the next sibling both move inside the try block, and the finally block releases the stream if there is one and then the entity. For a root with one child whose content fails to load, today the child leaks and the root is released by the caller. Afterwards the child is released in the inner call and the root in the outer one as the exception passes through. The release in ProcessMimeMessage then has to go, because it would release the root a second time. On success the bytes are written in the same order as before.

Some things stay deliberately the same. A conversion that returns false still logs the same warning and still leaves the MIME entity null, so the message is presumably built from the plain fields as now. A note that converts but has no MIME Body gives null from GetMIMEEntity, and its copy is still removed in the finally block. The creation branch still runs only while the database field is null, so later users keep sharing the first temp database.

Tests need a stand-in for the Domino objects or a small real database. I would pin down that the temp database holds no note after a conversion that returns false and after one that throws, that a zero handle leads to another opening attempt on the next message without another CreateCopy, and that a failing RemovePermanently still lets the message through. For the MIME tree, a failure in a nested part should release both child and parent exactly once, and a failing CreateStream should surface its own message in the warning.

@@ -39,7 +39,8 @@
     private static NotesDatabase _tempDatabase;
     /// <summary>
     /// Native handle from NSFDbOpen for the same temp database; ConvertToMIME receives it together
-    /// with the database object.
+    /// with the database object. Zero means that no handle is open, and CreateTempDatabase then
+    /// tries to open one.
     /// </summary>
     private static uint _tempDatabaseHandle;
     private static readonly Logger _logger = LogManager.GetLogger("DominoExporter");
@@ -232,29 +233,11 @@
         {
             if (( mime == null) && _configuration.NotesConvertToMime)
             {
-                _logger.Debug(@"Converting non-mime message to mime message: " + _messageId);
-
-                CreateTempDatabase(notesDatabase);
-
-                // The note is copied so the conversion rewrites only the copy in the temp
-                // database, never the source document.
-                var copiedDocument = document.CopyToDatabase(_tempDatabase);
-                var noteId = copiedDocument.NoteID;
-
-                if (NotesNativeHelper.ConvertToMIME(noteId, _session, _tempDatabase, _tempDatabaseHandle, _userId))
-                {
-                    _logger.Debug(@"Conversion of message to MIME completed: " + _messageId);
-
-                    // The wrapper for the copy is released, and the note is fetched again by id so
-                    // its Body reflects the conversion.
-                    Marshal.FinalReleaseComObject(copiedDocument);
-                    mimeDocument = _tempDatabase.GetDocumentByID(noteId);
-
+                // A returned copy belongs to this method and is removed in the finally block.
+                mimeDocument = ConvertToMimeDocument(document, notesDatabase);
+                if (mimeDocument != null)
+                {
                     mime = mimeDocument.GetMIMEEntity("Body");
-                }
-                else
-                {
-                    _logger.Warn(@"conversion of message to mime message has failed: " + _messageId);
                 }
             }
 
@@ -284,18 +267,84 @@
             // converted notes do not pile up in the shared temp database.
             if (mimeDocument != null)
             {
-                mimeDocument.RemovePermanently(true);
-
-                Marshal.FinalReleaseComObject(mimeDocument);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs its body only once per process, while the static database is null. The file location
-    /// comes from the first user that needed a conversion, and later users reuse that database.
-    /// </summary>
-    private void CreateTempDatabase(NotesDatabase notesDatabase)
+                RemoveTempDocument(mimeDocument);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a copy of the note in the temp database and returns that copy, or null when the
+    /// conversion is not possible. The caller removes a returned copy; a copy that could not be
+    /// converted is removed here.
+    /// </summary>
+    private NotesDocument ConvertToMimeDocument(NotesDocument document, NotesDatabase notesDatabase)
+    {
+        _logger.Debug(@"Converting non-mime message to mime message: " + _messageId);
+
+        if (!CreateTempDatabase(notesDatabase))
+        {
+            _logger.Warn(@"temp mime database has no open handle, message is not converted: " + _messageId);
+            return null;
+        }
+
+        // The note is copied so the conversion rewrites only the copy in the temp database, never
+        // the source document.
+        var copiedDocument = document.CopyToDatabase(_tempDatabase);
+        var noteId = copiedDocument.NoteID;
+        var converted = false;
+        try
+        {
+            converted = NotesNativeHelper.ConvertToMIME(noteId, _session, _tempDatabase, _tempDatabaseHandle, _userId);
+        }
+        finally
+        {
+            // This also covers an exception from the conversion.
+            if (!converted)
+            {
+                RemoveTempDocument(copiedDocument);
+            }
+        }
+
+        if (!converted)
+        {
+            _logger.Warn(@"conversion of message to mime message has failed: " + _messageId);
+            return null;
+        }
+
+        _logger.Debug(@"Conversion of message to MIME completed: " + _messageId);
+
+        // The wrapper for the copy is released, and the note is fetched again by id so its Body
+        // reflects the conversion.
+        Marshal.FinalReleaseComObject(copiedDocument);
+        return _tempDatabase.GetDocumentByID(noteId);
+    }
+
+    /// <summary>
+    /// Removes a note from the temp database and releases its wrapper. A failed removal is only
+    /// logged, because a leftover temp note must not fail the message.
+    /// </summary>
+    private void RemoveTempDocument(NotesDocument tempDocument)
+    {
+        try
+        {
+            tempDocument.RemovePermanently(true);
+        }
+        catch (Exception exc)
+        {
+            _logger.Warn(exc, @"Unable to remove temp mime document: " + _messageId + @" : " + exc.Message);
+        }
+        finally
+        {
+            Marshal.FinalReleaseComObject(tempDocument);
+        }
+    }
+
+    /// <summary>
+    /// Creates the database only while the static field is null. The file location comes from the
+    /// first user that needed a conversion, and later users reuse that database. Returns false
+    /// when there is no native handle, so the next call tries to open it again.
+    /// </summary>
+    private bool CreateTempDatabase(NotesDatabase notesDatabase)
     {
         if (_tempDatabase == null)
         {
@@ -308,19 +357,28 @@
             // if the copy is not already open.
             _tempDatabase = notesDatabase.CreateCopy(string.Empty, tempDbName, 0);
 
+            // A handle left from an earlier temp database must not be taken for this one.
+            _tempDatabaseHandle = 0;
+
             _logger.Debug(@"Created temp mime database: " + tempDbName);
-
-            if (!_tempDatabase.IsOpen)
-            {
-                _tempDatabase.Open();
-            }
-
+        }
+
+        // Checked on every call, so a step that failed for an earlier message is repeated.
+        if (!_tempDatabase.IsOpen)
+        {
+            _tempDatabase.Open();
+        }
+
+        if (_tempDatabaseHandle == 0)
+        {
             // A native handle is opened on the same file path, because ConvertToMIME works through
             // the native API as well as the COM objects.
             var result = NotesNativeHelper.NSFDbOpen(_tempDatabase.FilePath, out _tempDatabaseHandle);
 
-            _logger.Debug(string.Format(@"NSFDbOpen result:", result));
-        }
+            _logger.Debug(string.Format(@"NSFDbOpen result: {0}", result));
+        }
+
+        return _tempDatabaseHandle != 0;
     }
 
     /// <summary>
@@ -813,10 +871,7 @@
         }
         catch (Exception exc)
         {
-            if (entity != null)
-            {
-                Marshal.ReleaseComObject(entity);
-            }
+            // The entity is already released by WriteMimeContent, whichever step failed.
             _logger.Warn(@"error processing mime message, using normal message: " + exc.Message);
             return false;
         }
@@ -825,7 +880,7 @@
     /// <summary>
     /// Siblings are walked in a loop and children by recursion, so each part is written as its
     /// boundary start, headers, preamble, content, nested parts and boundary end. depth is only
-    /// passed down.
+    /// passed down. Each entity is released here, also when writing its part fails.
     /// </summary>
     private void WriteMimeContent(NotesMIMEEntity notesMimeEntity, MemoryStream writer, int depth)
     {
@@ -833,12 +888,12 @@
 
         while (notesMimeEntity != null)
         {
-            WriteMimeBytes(writer, notesMimeEntity.BoundaryStart);
-
             var replaceMailheaders = false;
             NotesStream notesStream = null;
             try
             {
+                WriteMimeBytes(writer, notesMimeEntity.BoundaryStart);
+
                 notesStream = _session.CreateStream();
 
                 // The part's content is loaded into a Notes stream first, because its size decides
@@ -884,16 +939,20 @@
                 }
 
                 WriteMimeBytes(writer, notesMimeEntity.BoundaryEnd);
+
+                // The next sibling is fetched before the current entity is released, because the
+                // released wrapper cannot be used afterwards.
+                nestedNotesMimeEntity = notesMimeEntity.GetNextSibling();
             }
             finally
             {
-                Marshal.ReleaseComObject(notesStream);
-            }
-
-            // The next sibling is fetched before the current entity is released, because the
-            // released wrapper cannot be used afterwards.
-            nestedNotesMimeEntity = notesMimeEntity.GetNextSibling();
-            Marshal.ReleaseComObject(notesMimeEntity);
+                // The stream is null when reading the boundary or creating the stream failed.
+                if (notesStream != null)
+                {
+                    Marshal.ReleaseComObject(notesStream);
+                }
+                Marshal.ReleaseComObject(notesMimeEntity);
+            }
 
             notesMimeEntity = nestedNotesMimeEntity;
         }
